A column accepts negative values for its width and its minimum width and keeps them, although neither means anything on screen. Cell drawing has a related gap: when the tree part or the image needs more room than the cell has, the remaining parts are still drawn into an area of zero or negative width. Negative width and minimum width should count as zero, while zero and positive values behave as they do now. A cell should stop drawing once no room is left, and a cell with no width should draw nothing, so narrow columns stay clean.

The Width setter compares the incoming value with the field, stores it as given and tells the grid. Its own comment says that it checks the value neither against MinWidth nor against zero. MinWidth follows the same pattern. So a column can carry a width of -5 or a minimum of -20, and both read back exactly like that to anyone who does arithmetic with them.

The minimum matters beyond its own property. The base MeasureCell returns MinWidth without looking at the content, so a column with a minimum of -20 asks for -20 pixels when it is measured. The grid also tests whether a new width is greater than the column's MinWidth. With a minimum of -20, a new width of -5 passes that test, so a bad minimum probably lets a bad width through as well. I want to stop both at the point where they enter the column.

DrawCell has the other half of the problem, and it can happen with perfectly valid widths. It runs background, tree, image and text in turn. After each of the first three it offsets the box by the width that the step reports and subtracts the same amount from the box width. Nothing looks at what is left, and the comment there admits that nothing clamps the width at zero. A deep tree level in a narrow column is enough to use up the whole box before the text has its turn.

The numbers already used in that comment show it well. A box at X 10 with width 120, a background that uses 0 and a tree part that uses 18 give a box at X 28 with width 102, which is fine. Start with width 12 instead and the same steps give X 28 with width -6. The image step and then the text step receive that rectangle. It begins 6 pixels past the right edge of the cell, which is at 22, and has a width that no drawing code can use sensibly.

The obvious small fix is to clamp the remaining width at zero and carry on. I don't think that is enough. Text drawing in GDI+ treats a layout width of zero as no limit rather than as no space, so a clamped box could let the text run across the neighbouring column, depending on how the grid passes the rectangle on. Stopping is clearer: if a step has used everything, the steps to its right have nowhere to go. With the width 12 box the background and the tree part are still drawn as today, and image and text are left out.

The three offset-and-narrow pairs in DrawCell are identical, so I put the decision in one small private helper, TakeWidth. It takes the box by reference along with the used width. It returns false when the used width is equal to or greater than the box width, and otherwise moves and narrows the box just as the present statements do. DrawCell returns as soon as the helper says false. Repeating the comparison three times inline would work too, but it would be easy to get one of them slightly different later.

The boundary deserves care. A tree part of 18 in a box of width 18 leaves exactly zero, and I count that as no room, so the comparison includes equality. With a box of width 19 one pixel remains, and image and text are still called with X 28 and width 1. I don't want to invent a larger threshold here, because how little space is still worth drawing in is the grid's business and not the column's.

DrawCell also needs a check before the first step. Once negative widths become zero, a zero-width column is the normal result of bad input, and its cell box may well arrive with width 0. Calling the background step for it achieves nothing visible, so a box of zero or less returns at once. For any box with a positive width the background and its arguments stay as they are, and the order of the steps doesn't change.

For the setters I considered throwing ArgumentOutOfRangeException. That would be stricter, but forms that already assign a negative width in their initialisation code would stop loading, and a resize calculation that dips below zero for a moment would turn into an exception in the user's face. Taking the value as zero keeps those forms opening and still guarantees that the column never reports a negative size. Zero stays legal, since it is a reasonable way to collapse a column.

I'm leaving the relation between Width and MinWidth alone. It is tempting to raise Width to the minimum at the same time, but the result would then depend on the order in which the two properties are assigned, and code that deliberately sets a width of 10 next to the starting minimum of 16 would see a different result. That is a separate decision from refusing values below zero.

The adjusted value has to be computed before the early return. Today, assigning -5 to a column of width 100 stores -5 and calls ColumnChanged. Afterwards it stores 0 and calls ColumnChanged once, and a further assignment of -7 finds the width already at zero and returns quietly. If the comparison still used the raw value, that second assignment would notify the grid about a change that didn't happen. MinWidth gets the same order of steps, so -20 reads back as 0, and the base measure then returns 0 too.

Tests should pin the setters at -5, 0 and 100 for both properties, including the single notification when a negative value lands on zero. For drawing, a test column that supplies its own steps and records the boxes it receives would do, provided that the steps can be overridden as DrawCell itself can. Starting widths of 120, 19, 18, 12 and 0 with a tree part of 18 cover the ordinary case, both sides of the boundary, the overrun and the empty cell. The comments that describe the old lack of checks have to change with the code, because they would otherwise be wrong.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The constructor sets this to 100, matching the DefaultValue(100) on Width, so the designer
-    /// writes nothing for a column whose width was never changed.
+    /// writes nothing for a column whose width was never changed. It is never negative, because the
+    /// Width setter takes anything below zero as zero.
     /// </summary>
     private int _width;
 	/// <summary>
@@ -76,7 +77,8 @@
 	
 	/// <summary>
 	/// Starts at 16 and is what the base MeasureCell returns, so a column that does not override
-	/// measuring always asks for this width.
+	/// measuring always asks for this width. It is never negative, because the MinWidth setter
+	/// takes anything below zero as zero.
 	/// </summary>
 	private int _minWidth;
 	
@@ -164,7 +166,8 @@
 	    TreeGridCell cell, int level)
 	{
 	    // The base measure ignores content and returns MinWidth; derived columns can override it
-	    // to size by content.
+	    // to size by content. MinWidth is never negative, so the result is always usable as a
+	    // width.
 	    return MinWidth;
 	}
 
@@ -174,21 +177,38 @@
 		TreeGridRow row, TreeGridCell cell, 
 		int level, bool selectedRow, bool selectedColumn)
 	{
+	    // A cell without any width has nothing to show, so no step runs for it.
+	    if (boundingBox.Width <= 0) return;
 	    // Each step returns the width it used; the box is shifted right and narrowed by that much,
 	    // so background, tree, image and text are laid out left to right in this order.
 	    int shift = DrawCellBackground(g, boundingBox, cell, selectedRow, _selected);
 	    // Worked example: start with a box at X 10 and width 120, where the background uses 0 and
-	    // the tree uses 18. After the tree step the box is at X 28 with width 102. Nothing clamps
-	    // the width at zero.
-	    boundingBox.Offset(shift, 0); boundingBox.Width -= shift;
+	    // the tree uses 18. After the tree step the box is at X 28 with width 102. With a starting
+	    // width of 12 the tree step leaves no room, so image and text are not drawn.
+	    if (!TakeWidth(ref boundingBox, shift)) return;
 	    shift = DrawCellTree(g, boundingBox, row, level);
-	    boundingBox.Offset(shift, 0); boundingBox.Width -= shift;
+	    if (!TakeWidth(ref boundingBox, shift)) return;
 	    // The image step runs after the tree shift, so the image is placed to the right of
 	    // whatever width the tree step used.
 	    shift = DrawCellImage(g, boundingBox, cell);
-	    boundingBox.Offset(shift, 0); boundingBox.Width -= shift;
+	    if (!TakeWidth(ref boundingBox, shift)) return;
 	    // Text is drawn as selected when either the row or this column is selected.
 	    DrawCellText(g, boundingBox, cell, row, selectedRow || _selected);
+	}
+
+	//-----------------------------------------------------------------------
+
+	/// <summary>
+	/// Moves the left edge of the box past the width a drawing step has used. Returns false when
+	/// that step left no room for the steps to its right.
+	/// </summary>
+	private static bool TakeWidth(ref Rectangle box, int used)
+	{
+	    // An exact fit counts as no room too: a box of zero width must not reach the next step,
+	    // because text layout can take a zero width as unlimited.
+	    if (used >= box.Width) return false;
+	    box.Offset(used, 0); box.Width -= used;
+	    return true;
 	}
 
 	//-----------------------------------------------------------------------
@@ -533,10 +553,13 @@
 		get { return _width; }
 		set
 		{
-		    if (_width == value) return;
-			// The value is stored as given; the setter does not check it against MinWidth or
-			// against zero.
-			_width = value;
+		    // A negative width means nothing on screen, so it is taken as zero. Zero itself is
+		    // allowed, and the setter does not check the value against MinWidth.
+		    int width = Math.Max(0, value);
+		    // The adjusted value is compared, so a negative width given to a column that is
+		    // already at zero is not reported to the grid.
+		    if (_width == width) return;
+			_width = width;
 		    if (_grid != null) _grid.ColumnChanged(this);
 		}
 	}
@@ -566,10 +589,13 @@
 		get { return _minWidth; }
 		set
 		{
-		    if (_minWidth == value) return;
+		    // Taken as zero when negative, the same way as Width, so that neither measuring nor a
+		    // comparison with the minimum lets a negative width through.
+		    int minWidth = Math.Max(0, value);
+		    if (_minWidth == minWidth) return;
 			// Changing MinWidth does not adjust Width, even when the current Width is below the
 			// new minimum.
-			_minWidth = value;
+			_minWidth = minWidth;
 		    if (_grid != null) _grid.ColumnChanged(this);
 		}
 	}
